Removing everything staked on a roulette seat is only possible with a right click. On touch screens and other pointer devices without a second button, a player can add chips to a seat but has no way to take that seat's stake back from the seat itself. Holding a finger or the left button on a seat for a moment should take back the seat's whole stake, exactly as a right click does, and the release that ends the hold must not place another bet. The hold time should be adjustable per button, and it should be possible to switch the hold off.

Today a seat button reacts to pointers in two ways. A left click goes through the Button listener that Start registers, which calls numberSelection and sends a bet request for this seat. OnPointerClick only reacts when eventData.button is the right button. It then calls Undo, which sums betHistory, clears the seat and moves that amount from inPlay back to balance, and then plays UNDO_RT. A touch always arrives as the left button, so on a touch device the whole-seat undo can never be reached from the seat.

The gap is in the input handling, not in Undo. Undo already does the right thing for a whole-seat undo, so the new gesture should just be another way to reach it. I want a press-and-hold. The class also implements IPointerDownHandler and IPointerUpHandler. OnPointerDown records when a left press starts, and Update watches the elapsed time while the press lasts. Once the hold reaches a public float, longPressUndoSeconds (0.6 by default), Update calls Undo and plays the same UNDO_RT sound the right click plays. A value of zero or less means OnPointerDown never starts tracking, so the hold is off.

The difficult part is the release. The Button component still fires onClick when the finger lifts over the same seat. Without a guard, a long press would undo the stake and then numberSelection would place a new chip at once. I could remove the Button listener and drive bets from our own OnPointerClick. That would change how every ordinary left click works and would depend on the order in which the two components receive the click. Instead, a private flag, suppressNextClick, is set when the hold fires. numberSelection checks it first: if it is set, it clears it and returns without playing BUTTON_RT or sending a request. OnPointerDown resets the flag at the start of every press. So if the finger slides off after a long press and no click follows, the flag cannot swallow the next real tap.

A press should not count when the pointer leaves the seat or is released early. OnPointerUp clears the pressing state. OnPointerExit, which already hides the hover child and the highlight, also clears it, so a finger dragged across the board does not undo whichever seat it started on. Update returns at once when nothing is pressed, which keeps the per-frame cost of the 38 or so seat buttons negligible. I use Time.unscaledTime so a paused or slowed timescale does not stretch the hold.

Holding a seat with nothing on it is a separate case. If Undo ran there, it would only play the undo sound, clear an already empty seat and move nothing. It would also swallow the tap, so the player would get no bet and no feedback. So the hold only takes effect when betHistory has entries. On an empty seat the timer simply stops, and the release behaves as an ordinary click that places a bet. The right-click path stays exactly as it is.

Here is an example. betHistory holds 10 and 15, so the seat shows 25, and the player holds the seat for at least longPressUndoSeconds. Today the release just calls numberSelection and sends another bet for curChip, and the 25 cannot be taken back by touch. With the change, Undo runs when the hold expires: lastBets is 25, lastBet goes from 25 to 0, the seat clears, inPlay drops by 25 and balance rises by 25. The release then hits numberSelection with the flag set, so no request is sent. In a second example the same seat is tapped and released after 0.2 seconds. Update never reaches the threshold, the flag stays false, and the bet goes out as it does now.

Callers are unaffected. GameController still calls clear, OnUndo and valueUpdates with the same arguments. None of those methods change, and the interfaces the class gains only add OnPointerDown and OnPointerUp to its public members.

A test should pin down four things. A hold past the threshold on a seat with history refunds the full stake and sends no bet on release. A short press still sends exactly one bet. A hold on an empty seat sends one bet on release. Setting longPressUndoSeconds to 0 turns the gesture off. It should also check that leaving the seat mid-hold cancels the undo, and that a later tap after a long press released off the seat still places a bet.

@@ -14,7 +14,7 @@
 using System;
 
 public class BetButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
-IPointerClickHandler {
+IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
 
     /// <summary>
     /// Each entry is the rise in the seat's total from one valueUpdates call, so the entries sum to
@@ -37,6 +37,20 @@
     public string seat;
 
     public GameObject chipV;
+
+    /// <summary>
+    /// Seconds a left press (or touch) must be held on the seat before it undoes the seat's whole
+    /// stake, the same as a right click. Zero or less turns the long press off.
+    /// </summary>
+    public float longPressUndoSeconds = 0.6f;
+
+    private bool pressing = false;
+    private float pressStartTime = 0f;
+
+    /// <summary>
+    /// Set when a long press has undone the stake, so the click that ends it places no bet.
+    /// </summary>
+    private bool suppressNextClick = false;
 
     void Start() {
         gameController = GameController.Instance;
@@ -209,6 +223,8 @@
     /// Relies on chipV already existing, built in Start or by an earlier OnPointerEnter.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
+        // Leaving the seat cancels a long press in progress.
+        pressing = false;
         transform.parent.GetChild(1).gameObject.SetActive(false);
         UIManager.Instance.SplitIndicatorTxtUpdate(string.Empty);
         chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(false);
@@ -224,7 +240,40 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData) {
+        suppressNextClick = false;
+        if (eventData.button == PointerEventData.InputButton.Left && longPressUndoSeconds > 0f) {
+            pressing = true;
+            pressStartTime = Time.unscaledTime;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        pressing = false;
+    }
+
+    void Update() {
+        if (!pressing) {
+            return;
+        }
+        // Only a seat with a stake reacts; holding an empty seat falls back to an ordinary click
+        // on release.
+        if (Time.unscaledTime - pressStartTime >= longPressUndoSeconds) {
+            pressing = false;
+            if (betHistory.Count > 0) {
+                suppressNextClick = true;
+                Undo();
+                AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_RT);
+            }
+        }
+    }
+
     public void numberSelection() {
+        // The release that ends a long-press undo must not place a new bet as well.
+        if (suppressNextClick) {
+            suppressNextClick = false;
+            return;
+        }
         AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_RT);
 
         // GameController receives this object's name as the seat and calls OnError if the bet is
